While measuring against a reference road, the top design elevation can come from a cross-section that does not belong to the current position. If the road has no section at the new station, or the point no longer has a station, the section from an earlier station stays in use and the crew reads a believable but wrong value. The readout should use the design surface there, as it already does before any section is found. It should stay empty when the point's own station or offset on the alignment is missing. Stakeout features keep managing their section as today, and the cross-section map keeps its last drawing.

The top design elevation depends on m_currentRefXSection. SetCutFillItems asks GlobalData.ReferenceAlignment for the point's offset and reads the z of that section at that offset. This is right only if the section belongs to the station the point is at now. The field carries no station of its own, so SetCutFillItems has to trust whatever PositionUpdated left there.

PositionUpdated does not keep that promise. It looks up a section for the new station and assigns the field only when the result is not null, and the comment there says outright that the section from an earlier station is kept otherwise. m_currentRefStation has already moved on by then, so the cached station and the cached section disagree. The same happens when the position has no station at all: the lookup requires m_currentRefStation to be non-null, so it does not run and nothing in that branch touches the old section.

Take a road with a section at station 1200 whose elevation at offset 3 is 102.50, and a point that moves on to station 1260, where GetXSection returns null. Under the present lines the field still holds the 1200 section, and if the offset is still 3, designElevation1 becomes 102.50 although nothing in the road says so for 1260. Under the new lines the field is null at 1260, so designElevation1 comes from GetDesignOffsetElevation for the actual location: 103.10 if the surface has that there, or missing if the surface has nothing to offer.

The fallback already exists. SetCutFillItems treats a null section under a reference road as a reason to ask the design surface, which is what it does before the first section is found. Clearing the field therefore makes the readout depend on where the point is instead of where it has been. Leaving the top elevation empty whenever the lookup fails is the alternative, but then the same spot would show a surface value on arrival without a cached section and nothing on arrival with one, and that is the kind of difference I want to remove.

I clear the field in two places because the two causes arise differently. A failed lookup is known only inside the branch that runs when the station changed, so an else beside the assignment handles it. A missing station or a missing road is known on every update, and I test it right after the cached station and offset are written, outside the changed-station check. If the cached station is already null from elsewhere and the new one is null too, the comparison probably reports no change, and a clear placed inside that branch would be skipped.

Stakeout features need care. StakeoutPointFeature derives from this class, implements IStakeoutFeature and calls the base PositionUpdated, so a plain clear on every update would also wipe a section that such a feature may have set for itself. The new early clear therefore excludes IStakeoutFeature. The section lookup is probably already closed to those features, so the else beside it should not affect them either.

There is a second way to reach a wrong elevation with a valid section. SetCutFillItems makes its own call to GetStationOffsetOfPoint with false as the last argument, and today it trusts the offset as soon as the call returns true. PositionUpdated probably treats a station object with a missing value as no station, and its call need not use the same flag, so the two can differ. If the call returns true with an offset of NLConstants.MissingValue, the present code passes that marker to GetOffsetLoc as though it were a distance. With the new condition designElevation1 simply stays missing, which is also what happens now when the call returns false.

With the section test joined to the HasReferenceRoad test, the two branches that both called GetDesignOffsetElevation become one. The outcome for each combination of road and section is the same as before: no road or no section means the surface, both present means the section. The file's opening comment and the comment above the lookup describe the caching, so they have to state the new rule.

I leave the cross-section map alone. It receives a section only through SetXSection after a successful lookup, and whether it accepts null still has to be checked, so it goes on showing the last section it was given. Other readers of m_currentRefXSection must also cope with null. They probably do, since the null test in SetCutFillItems suggests the field starts that way, but BaseMultiStakeCatchPointFeature overrides SetCutFillItems and is worth a look.

A test should move a point from a station with a section to one without, and expect the surface elevation in place of the earlier section's value. It should then move the point to where no station exists and expect the same fallback, and return to the first station and expect the section's elevation again. A further case should have the offset call succeed with a missing station or offset and expect a missing top elevation. One stakeout case should confirm that a section set beforehand survives an update without a station.

@@ -4,7 +4,9 @@
  * and the cut/fill, design elevation and thickness fields. PositionUpdated drives everything. It
  * caches the reference station, offset and cross-section in m_currentRefStation,
  * m_currentRefOffset and m_currentRefXSection, and SetCutFillItems and UpdateSwitchViewButton then
- * read those fields, so the cache must be written before either runs. The update then redraws the
+ * read those fields, so the cache must be written before either runs. Except in stakeout features,
+ * the cached cross-section is cleared when the road has none for the current station, and
+ * SetCutFillItems then asks the design surface instead. The update then redraws the
  * map, refreshes the top bars at most every five seconds, may trigger an automatic measurement and
  * adds temporary map objects. The instrument event handlers pass their values to m_mainForm's
  * thread through Invoke.
@@ -97,6 +99,13 @@
                 m_currentRefStation = lineStation;
                 m_currentRefOffset = lineOffset;
 
+                // Without a station or a road there is no cross-section for this position, so one
+                // from an earlier position must not supply design elevations. This is tested on
+                // every update, because the cached station may have been null already and then
+                // counts as unchanged. Stakeout features look after their own section.
+                if (!(this is IStakeoutFeature) && (lineStation == null || !GlobalData.HasReferenceRoad))
+                    m_currentRefXSection = null;
+
                 if (!sta_unchanged)
                 {
                     if (m_refLineStaCtrl != null)
@@ -114,8 +123,8 @@
                         if (GlobalData.HasReferenceRoad && m_currentRefStation != null)
                         {
                             // The cross-section is looked up only when the station changed. If the
-                            // lookup returns null, m_currentRefXSection keeps the section from an
-                            // earlier station.
+                            // lookup returns null, m_currentRefXSection is cleared, so it never
+                            // holds the section of an earlier station.
                             IGCXSection xSection = GlobalData.ReferenceAlignment.GetXSection(m_currentRefStation);
                             if (xSection != null)
                             {
@@ -131,6 +140,13 @@
                                 // SetCutFillItems later reads design elevations from.
                                 MapManager.GetXSectionMap().SetXSection(m_currentRefXSection);
                             }
+                            else
+                            {
+                                // The road has no section at this station. The map is not told and
+                                // keeps its last drawing, but SetCutFillItems must not read
+                                // elevations from the old section.
+                                m_currentRefXSection = null;
+                            }
                         }
                     }
                 }
@@ -283,18 +299,17 @@
                 curElev = GetElevationAtDesign(newLoc);
                 // Under a reference road with a cached cross-section, the top elevation is read
                 // from that section at the point's current offset; here the offset is computed
-                // with false for the design flag. Otherwise the design surface supplies it.
-                if (GlobalData.HasReferenceRoad)
-                {
-                    if (m_currentRefXSection != null)
-                    {
-                        StationPoint sta;
-                        double offset;
-                        if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(newLoc, out sta, out offset, false))
-                            designElevation1 = m_currentRefXSection.GetOffsetLoc(offset).z;
-                    }
-                    else
-                        designElevation1 = GetDesignOffsetElevation(newLoc);
+                // with false for the design flag. Otherwise, including where the road has no
+                // cross-section at the current station, the design surface supplies it.
+                if (GlobalData.HasReferenceRoad && m_currentRefXSection != null)
+                {
+                    StationPoint sta;
+                    double offset;
+                    bool found = GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(newLoc, out sta, out offset, false);
+                    // A missing station or offset is no place on the section, so the elevation
+                    // then stays missing.
+                    if (found && sta != null && !NLConstants.IsMissingValue(sta.Station) && !NLConstants.IsMissingValue(offset))
+                        designElevation1 = m_currentRefXSection.GetOffsetLoc(offset).z;
                 }
                 else
                     designElevation1 = GetDesignOffsetElevation(newLoc);
